The rewarded-video option in the energy popup is decided once per refresh. If the video is still cooling down, the button disappears without explanation. It also stays hidden after the cooldown runs out, until something else refreshes the popup.

While the popup is open and the video is only waiting on its cooldown, players should be able to see how long is left, and the button should return by itself when the wait is over. This must also work while the game is paused. The wait display is optional, so popups without a place for it keep working. The rules for when the video is available stay the same.

CheckAdState asks for the "live" ad switch and, in the answer, works out videoState and applies it to _Video. That happens once per call. With the switch on, the button shows if liveAdvertiseCD is negative, meaning no ad has run yet, or if it is strictly greater than the cd of record 7. In every other case the button is hidden, and nothing in that method looks at the cooldown again.

So a single comparison stands in for something that changes with time. The popup knows both numbers at the moment it hides the button, yet it gives the player neither the reason nor the remaining wait. If the cooldown ends while the popup is open, the button stays hidden until another refresh happens to come along. For a popup whose whole purpose is to get the player more energy, that hides a free way of doing so.

Take a cd of 300 and a liveAdvertiseCD of 180. Today 180 is not below 0 and not above 300, so videoState becomes false, the button goes away, and that is the end of it. With the change the button is still hidden at that moment, but 120 is formatted into the wait label and the cooldown is looked at again about every second. At 300 the wait is 0 and the button is still hidden, because the comparison is strict. At 301 the label goes away and the button returns.

The other outcomes keep their results. A liveAdvertiseCD of -1 gives true today and gives true afterwards, with no countdown started. With the ad switch off, videoState is false and no countdown starts either, since there is nothing to wait for. A label there would promise a video that never arrives.

I want one statement of the availability rule, because the first check and the repeated one must never disagree. The comparison therefore moves into a small helper, IsVideoReady, with the same two conditions joined by an or. The existing log output stays in the switch callback and does not move into the helper, otherwise a waiting popup would write to the console every second.

The simplest alternative is to call CheckAdState itself on a timer. I reject that because it asks for the ad switch each time, and that is probably a request to a server or an SDK given that it answers through a callback. One answer per refresh is enough. Only the cooldown changes while the player watches, so only the cooldown is read again.

Another option is to take the remaining wait once and count it down locally. That creates a second clock that can drift from the one in AdvertisingManager, and the button could return while the real rule still says no. Reading liveAdvertiseCD on every check keeps the label and the button tied to the same source. It does rest on that value advancing while the popup is open, which is probably so for an elapsed time but is worth confirming in the manager.

Pausing matters here. The comment on Close says that in battle the popup sets timeScale to 0 to keep the game paused, so this popup is clearly used around a stopped clock. A wait based on scaled time would freeze in that situation. The coroutine compares Time.realtimeSinceStartup with the next check time and yields a frame at a time, so the checks go on regardless of timeScale.

The label is a new public Text field that may be left unassigned. Existing prefabs have nothing connected to it, so every use has to tolerate null. In that case the player sees no remaining time, but the button still returns by itself, which is already an improvement. The label has to sit outside _Video in the hierarchy, because _Video is inactive exactly while the label is needed, and I say so in the field's comment.

The lifetime of the countdown needs care. Each call to CheckAdState first stops a running countdown and hides the label, and the callback does so again, since two calls may be answered one after the other and the second must not leave the first one running. Close stops it as well, before any of its branches run. Stopping is safe to repeat, which matters because BuyTiLi can reach Close more than once.

An answer can also come in after the popup has been deactivated, for instance when a purchase is answered once the popup has closed. Unity refuses to start a coroutine on an inactive object and logs an error, so the countdown is simply not started when the object is not active in the hierarchy. Nothing is lost by that: OnEnable re-runs refushui each time the popup is shown, and that refresh should bring it back to this check.

For the time format I use TimeUtil.ToDateTime, which this class already uses for the energy countdown, so both times read alike. It takes a double, so both cooldown values go through Convert.ToDouble before the subtraction. The cooldown is presumably in seconds like the energy time, and that should be checked against the record. A wait that slips just under zero between two reads is shown as zero.

For callers, CheckAdState keeps its name, its signature and its first result for every combination of switch and cooldown. I know that other code opens this popup by name and that tests call BuyTiLi and Close on it; none of that needs to change. What is noticeable is that _Video may now become active some time after the check, without another call.

A test should pin down the boundary first: with a cd of 300, a value of 300 leaves the button hidden and 301 shows it, both on the first check and when the value moves during a countdown. It should also cover the switch being off, an unassigned label, progress with timeScale at 0, and Close during a wait, after which the label is hidden and the button does not come back on its own. Two checks in a row should leave only one countdown alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FrameWork;
 using LitJson;
@@ -14,7 +15,8 @@
 /// by the UI_EP_ChangeTime event, a VIP offer gated by the pay switch and a rewarded-video option.
 /// Init registers the two event handlers that Close removes, and OnEnable re-runs refushui each
 /// time the popup is shown. BuyTiLi and LookVideoCallBack both ask a service for energy and refresh
-/// the view in their callbacks.
+/// the view in their callbacks. While the rewarded video is cooling down, an optional label shows
+/// the remaining wait, and the video button comes back by itself when the wait is over.
 /// </summary>
 public class PopTiliPage : PopPageBase
 {
@@ -28,6 +30,11 @@
     public GameObject Buytili;
     public GameObject _NoVip;
 	public GameObject _Video;
+	/// <summary>
+	/// Optional label for the time left until the video is available again; it may stay unassigned.
+	/// It has to sit outside _Video, because _Video is inactive while the label is shown.
+	/// </summary>
+	public Text VideoTimeText;
 	public GameObject button;
 	/// <summary>
 	/// Stays false until UI_PAY_Judge arrives, so the VIP offer is hidden until then.
@@ -44,6 +51,16 @@
 	/// Default: the ad switch is on.
 	/// </summary>
 	bool videoState=true ;//默认广告开关开启
+
+	/// <summary>
+	/// Real seconds between two looks at the video cooldown.
+	/// </summary>
+	const float VideoCheckInterval = 1f;
+
+	/// <summary>
+	/// The countdown started last, or null when the popup is not waiting for the video.
+	/// </summary>
+	Coroutine videoCountdown;
 	
 	
 	
@@ -118,12 +135,16 @@
     /// <summary>
     /// Shows the video button when the "live" ad switch is on and either no ad has run yet
     /// (negative CD) or liveAdvertiseCD is strictly greater than record 7's cd. With cd 300, a CD
-    /// of 300 hides it and 301 shows it.
+    /// of 300 hides it and 301 shows it. If only the cooldown is in the way, a countdown keeps
+    /// checking it while the popup is open and shows the button once the wait is over.
     /// </summary>
     public void CheckAdState()
     {
+        StopVideoCountdown();
         AdvertisingManager.Instance.GetNormalAdSwitch("live", (state) =>
         {
+            // Two calls can be answered one after the other; only the last countdown may run.
+            StopVideoCountdown();
             var emailSwitch = Convert.ToBoolean(state);
             if (!emailSwitch)
             {
@@ -134,17 +155,10 @@
                 Advertising ad = DAO<Advertising>.GetById(7);
                 Debug.Log("AdvertisingManager.Instance.liveAdvertiseCD============" + AdvertisingManager.Instance.liveAdvertiseCD.ToString());
                 Debug.Log("ad.cd============" + ad.cd.ToString());
-                if (AdvertisingManager.Instance.liveAdvertiseCD < 0 )//第一次
+                videoState = IsVideoReady(ad);
+                if (!videoState)
                 {
-                    videoState = true;
-                }
-                else if (AdvertisingManager.Instance.liveAdvertiseCD > ad.cd)
-                {
-                    videoState = true;
-                }
-                else
-                {
-                    videoState = false;
+                    StartVideoCountdown(ad);
                 }
             }
             Debug.Log("videoState============" + videoState.ToString());
@@ -153,6 +167,90 @@
     }
 
     /// <summary>
+    /// The cooldown rule alone, without the ad switch.
+    /// </summary>
+    bool IsVideoReady(Advertising ad)
+    {
+        if (AdvertisingManager.Instance.liveAdvertiseCD < 0 )//第一次
+        {
+            return true;
+        }
+        return AdvertisingManager.Instance.liveAdvertiseCD > ad.cd;
+    }
+
+    void StartVideoCountdown(Advertising ad)
+    {
+        // The switch can be answered after the popup was hidden, and an inactive object cannot run
+        // a coroutine. OnEnable refreshes the popup when it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        videoCountdown = StartCoroutine(VideoCountdown(ad));
+    }
+
+    /// <summary>
+    /// Stops a running countdown and hides its label. Safe to call when nothing is running.
+    /// </summary>
+    void StopVideoCountdown()
+    {
+        if (videoCountdown != null)
+        {
+            StopCoroutine(videoCountdown);
+            videoCountdown = null;
+        }
+        HideVideoWait();
+    }
+
+    /// <summary>
+    /// Updates the label until the cooldown is over, then shows the video button. It reads the
+    /// cooldown anew each time and does not ask for the ad switch again.
+    /// </summary>
+    IEnumerator VideoCountdown(Advertising ad)
+    {
+        while (!IsVideoReady(ad))
+        {
+            ShowVideoWait(ad);
+
+            // Real time, because the popup can be open while timeScale is 0.
+            float nextCheck = Time.realtimeSinceStartup + VideoCheckInterval;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+        }
+
+        videoCountdown = null;
+        HideVideoWait();
+        videoState = true;
+        _Video.SetActive(true);
+    }
+
+    void ShowVideoWait(Advertising ad)
+    {
+        if (VideoTimeText == null)
+        {
+            return;
+        }
+
+        double wait = Convert.ToDouble(ad.cd) - Convert.ToDouble(AdvertisingManager.Instance.liveAdvertiseCD);
+        if (wait < 0)
+        {
+            wait = 0;
+        }
+        VideoTimeText.text = TimeUtil.ToDateTime(wait);
+        VideoTimeText.gameObject.SetActive(true);
+    }
+
+    void HideVideoWait()
+    {
+        if (VideoTimeText != null)
+        {
+            VideoTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Seconds left until the next energy point, from the times EnterGame stores on
     /// UserRoleManager.
     /// </summary>
@@ -163,11 +261,13 @@
     /// <summary>
     /// Closes in one of three ways. Under the lose page it only deactivates. In battle, when
     /// PVEUIManager exists, it deactivates and sets timeScale to 0 to keep the game paused.
-    /// Otherwise it may offer the free-VIP popup and then closes normally. The event handlers are
-    /// removed in every case.
+    /// Otherwise it may offer the free-VIP popup and then closes normally. The video countdown is
+    /// stopped and the event handlers are removed in every case.
     /// </summary>
     public override void Close()
     {
+        StopVideoCountdown();
+
         if (transform.parent.name == "LosePage(Clone)")
         {
             gameObject.SetActive(false);
